The ground combo test only ever fights an enemy standing to the player's right, so a sword hitbox or recoil that ignores which way the player faces would still pass. Have the same combo checked with the player turned left and the enemy on that side. Damage, mana and animation expectations should be the same, with recoil always pointing away from the enemy.

The ground attack test places one enemy at x 1.5 with the player at the default start, presses j, and expects Attack2, 2 health left, 5 mana and a negative x velocity. Every one of those expectations is tied to a fight on the right. The last one is the weakest: a velocity below zero is what recoil away from a right-hand enemy looks like, but it is also what a recoil hard-wired toward negative x would give. The scene cannot tell the two apart, nor notice a hitbox that fails to turn with the player.

I prefer running the existing scenario for both sides over copying it into a second test. The expectations are the same apart from a sign, so a side of 1 or -1 as the test's argument keeps one list of checks and makes it plain that both directions owe the same result. The turn itself goes into a small helper. It holds a for 20 frames, waits 30 so the walk dies out, and checks that the y rotation is 180. If turning ever breaks, the failure then appears at the turn rather than as a missed swing. For the right side it returns at once, because the present test already relies on a new player facing that way.

The walk left changes the player's x, so a fixed enemy position would no longer guarantee a swing in reach. I keep the enemy where it is built today, which for the left case is behind the player and out of the way of the walk, and then move it to 1.5 from wherever the player stands on the chosen side. If the player stops at x -2, for example, the enemy goes to -3.5. Moving it also leaves its setup inside the scene callback, so its starting health is established as before. Five more frames let the collider settle in its new place before the press.

For recoil I multiply the x velocity by the side and require the product to be negative. On the right, a velocity of -3 gives -3 and passes, exactly as the present comparison does. On the left, a proper recoil of 3 also gives -3 and passes, while a recoil of -3 toward the enemy gives 3 and fails. A zero velocity fails on both sides, as it does now. I put the product in the assertion message, since a bare false says nothing about which way the player went.

The right-hand case keeps its strength: same distance, same press, same health, mana and animator checks. What remains to be confirmed by running it is that the swing and recoil really are mirrored in the player's own code. They probably are, and if not, the left case is the one that should say so.

@@ -48,6 +48,20 @@
             // never met fails here instead of letting the test continue from the wrong state.
             for (int i = 0; i < 300 && !condition(); i++) Frames(1);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Leaves the player standing still and facing the given side: 1 for right, -1 for left.
+        /// Call it on a freshly built scene; turning left also walks the player a little that way.
+        /// </summary>
+        private void Face(int side)
+        {
+            // A new player already faces right, so only the left side needs a turn.
+            if (side > 0) return;
+            Hold("a", 20);
+            // Thirty frames let the walk die out, so positions read afterwards stay put.
+            Frames(30);
+            Assert.Equal(180f, Player.transform.eulerAngles.y, 1);
         }
 
         /// <summary>
@@ -170,22 +184,30 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void GroundAttacksComboDamageTheEnemyGiveManaAndRecoil()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void GroundAttacksComboDamageTheEnemyGiveManaAndRecoil(int side)
         {
             DamageableObject enemy = null;
-            // The enemy sits 1.5 to the right of the player, inside reach of the first swing.
+            // The enemy is built on the right, out of the way of a walk to the left. Once the
+            // player faces the tested side, the enemy is put 1.5 in front of it, inside reach of
+            // the first swing.
             PlayScene(_ => enemy = Enemy(new Vector3(1.5f, 0.5f, 0)));
+            Face(side);
+            enemy.transform.position = new Vector3(Player.transform.position.x + 1.5f * side, 0.5f, 0);
+            Frames(5);
             var animator = Player.GetComponent<Animator>();
             // The first press is expected to play Attack2 within three frames. It should take the
-            // enemy from 3 to 2 health, give 5 mana, and recoil the player toward negative x, away
-            // from the enemy.
+            // enemy from 3 to 2 health, give 5 mana, and recoil the player away from the enemy,
+            // so the x velocity must have the opposite sign to side.
             Press("j");
             Frames(3);
             Assert.Equal("Attack2", animator.CurrentState);
             Assert.Equal(2f, enemy.currentHealth);
             Assert.Equal(5, Player.GetComponent<PlayerMana>().CurrentMana);
-            Assert.True(Player.GetComponent<Rigidbody2D>().linearVelocity.x < 0);
+            float towardsEnemy = Player.GetComponent<Rigidbody2D>().linearVelocity.x * side;
+            Assert.True(towardsEnemy < 0, $"velocity towards the enemy {towardsEnemy}");
             // After half a second the next press chains to Attack3, taking health to 1 and mana to
             // 10, which is 5 more mana per hit.
             Seconds(0.5f);
